Validation in the view model base is incomplete. When more than one handler listens for validation, only the last handler's errors are kept and the rest are silently lost. Error notifications fire on every validation run even when nothing changed, and bindings are never told when the overall "has errors" state flips, so save buttons and similar controls go stale.

Validation should combine the errors from every handler and notify only on real changes, including changes to the overall error state. View models also need a way to:

- re-check one dependent property, for example a confirmation field after the password changes,
- clear errors when a form is reset,
- learn from a full validation run whether the form is valid.

Right now `OnValidation` is declared as an event of type `Func<string, object, List<string>>`. `Validate` invokes it directly as `OnValidation(propertyName, value)`. Invoking a multicast delegate that returns a value runs every handler but returns only the last handler's result. If a view model wires up two validators, say one for required fields and one for format rules, the errors of the first are computed and then discarded. Nothing in the type system warns about this, so it is an easy trap for anyone who adds a second `+=`.

The second weakness is in notification. `Validate` always assigns `PropErrors[propertyName]` and always raises `ErrorsChanged`, whether or not the error list differs from what was stored. `ValidateAll`, which `ChangePasswordViewModel` calls, walks every declared public property. So every call raises one `ErrorsChanged` per property, and every binding re-queries `GetErrors` even when nothing moved.

More important, `HasErrors` is a computed property that nobody ever announces. A view that binds a button's enabled state to `HasErrors` through `PropertyChanged` never learns that it flipped. This is probably why the password view model calls `ValidateAll` explicitly and then does its own bookkeeping.

There is also no way for a subclass to re-validate a single property it did not just set through `SetProperty`. A confirmation field that depends on another field has to be re-checked when its partner changes. Today the only tools are `ValidateAll`, which does too much, or nothing. Likewise there is no way to drop errors when a form is cancelled or reset, so stale messages stay attached to the bindings.

Fixing the aggregation has one obvious route: walk `OnValidation.GetInvocationList()` and call each handler on its own. The results are merged into a fresh list. Null lists are skipped, since the current code already treats a null result as "no errors" through `?? new List<string>()`. Null or empty texts are skipped, and duplicates are dropped so that two validators reporting the same message do not show it twice.

I considered turning `OnValidation` into a single-cast property, or a list of validators registered through a method. That would break every view model that subscribes with `+=` today, so the event stays as it is and only the way it is invoked changes. Copying into a fresh list has a side benefit: `PropErrors` no longer holds a list instance owned by a handler, which could be mutated behind the base class's back.

For change detection I compare the new list with the stored one using `SequenceEqual` and return early when they match. When there is no stored entry yet, the new list is stored and `ErrorsChanged` is raised, as before. So the first validation of a property still notifies even if it finds nothing. Around the store I capture `HasErrors` before and after, and raise `PropertyChanged` for `nameof(HasErrors)` only when the value differs. This goes in a small private helper so that `ClearErrors` can reuse it. The `HasErrors` notification is raised inside `Validate`, so from `SetProperty` it arrives just before the notification for the property itself. That ordering is harmless for bindings.

On examples: suppose two handlers are attached and the name field is set to an empty string. The first handler returns a list with "Name is required" and the second returns a list with "Name too short". Today `PropErrors["Name"]` ends up holding only "Name too short". After the fix it holds both, in handler order.

Now suppose `ValidateAll` runs twice in a row on an unchanged form with five declared properties. Today that raises ten `ErrorsChanged` events. After the fix it raises five the first time, assuming no entries existed, and none the second time.

For the new protected helpers, `ValidateProperty(string)` looks the property up by name on the runtime type with public instance binding. It rejects indexers and write-only properties the same way `ValidateAll` does, and then validates the current value. An unknown name is a programming mistake, typically a typo in a string, so it throws an `ArgumentException` rather than silently doing nothing. `nameof` at the call site keeps it safe. `ClearErrors(string propertyName = null)` removes one entry, or all entries when no name is given. It raises `ErrorsChanged` for each name that was actually removed and announces `HasErrors` if it flipped.

`ValidateAll` keeps its exact property selection but now returns `!HasErrors`. Existing callers use it as a statement, which still compiles and behaves the same. Note that the result reflects every stored entry, including ones set by `ValidateProperty` on properties that `ValidateAll` does not itself cover.

Edge cases: when `OnValidation` has no handlers, `Validate` still returns before touching anything, so view models without validation pay nothing. I also guard against a null property name, which would otherwise throw from the dictionary indexer. `CallerMemberName` and reflection never supply null, so this only protects direct misuse.

Caller-visible differences are these:

- Errors from all handlers are combined instead of only the last handler's.
- `ErrorsChanged` fires only on actual changes.
- `PropertyChanged` now also fires for `HasErrors`.
- `ValidateAll` returns a bool.

Tests should pin down several behaviours:

- Two handlers yield the union of their errors in order, without duplicates.
- A repeat validation with identical results raises no `ErrorsChanged`.
- `HasErrors` is announced exactly once when it goes from false to true and once when it goes back.
- `ValidateProperty` with an unknown name throws.
- `ClearErrors` without a name empties `PropErrors` and announces the state change.

@@ -33,7 +33,8 @@
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
-        /// Asked for the errors of a property (name and value in, error texts out).
+        /// Asked for the errors of a property (name and value in, error texts out). Every handler is asked and
+        /// their texts are combined; a null list counts as no errors.
         /// </summary>
         public event Func<string, object, List<string>> OnValidation;
 
@@ -77,22 +78,80 @@
         }
 
         /// <summary>
-        /// Validates every public property the view model itself declares.
+        /// Validates every public property the view model itself declares and tells whether no errors remain.
         /// </summary>
-        protected void ValidateAll()
+        protected bool ValidateAll()
         {
             foreach (var property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                          .Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
                 Validate(property.Name, property.GetValue(this));
+
+            return !HasErrors;
+        }
+
+        /// <summary>
+        /// Validates one public property with its current value, e.g. when it depends on another property.
+        /// </summary>
+        protected void ValidateProperty(string propertyName)
+        {
+            var property = propertyName == null ? null : GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+                throw new ArgumentException($"No readable public property named '{propertyName}'.", nameof(propertyName));
+
+            Validate(propertyName, property.GetValue(this));
+        }
+
+        /// <summary>
+        /// Drops the errors of one property, or of all properties when no name is given.
+        /// </summary>
+        protected void ClearErrors(string propertyName = null)
+        {
+            var hadErrors = HasErrors;
+            var names = propertyName == null ? PropErrors.Keys.ToList() : new List<string> { propertyName };
+
+            foreach (var name in names)
+                if (PropErrors.Remove(name))
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+
+            RaiseHasErrorsChanged(hadErrors);
         }
 
         private void Validate(string propertyName, object value)
         {
-            if (OnValidation == null)
+            if (OnValidation == null || propertyName == null)
                 return;
 
-            PropErrors[propertyName] = OnValidation(propertyName, value) ?? new List<string>();
+            var errors = CollectErrors(propertyName, value);
+            if (PropErrors.TryGetValue(propertyName, out var previous) && previous.SequenceEqual(errors))
+                return;
+
+            var hadErrors = HasErrors;
+            PropErrors[propertyName] = errors;
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaiseHasErrorsChanged(hadErrors);
+        }
+
+        private List<string> CollectErrors(string propertyName, object value)
+        {
+            var errors = new List<string>();
+            foreach (Func<string, object, List<string>> handler in OnValidation.GetInvocationList())
+            {
+                var handlerErrors = handler(propertyName, value);
+                if (handlerErrors == null)
+                    continue;
+
+                foreach (var error in handlerErrors)
+                    if (!string.IsNullOrEmpty(error) && !errors.Contains(error))
+                        errors.Add(error);
+            }
+
+            return errors;
+        }
+
+        private void RaiseHasErrorsChanged(bool hadErrors)
+        {
+            if (hadErrors != HasErrors)
+                InvokePropertyChanged(nameof(HasErrors));
         }
     }
 }
